When a single image is selected, the code that decides which file to display is hard to follow. One loop resolves each file's path, checks that it exists, and tracks through a separate boolean whether a display path has already been chosen, with a fallback after the loop for when none was. Make this selection easier to read. The first existing file must still win, every file must still be resolved, and no existing file must still give a null display path. It is acceptable for the display path to be published only once all files have been processed.

In single-image mode the loop over image.ImageFiles does two jobs at once. For each file it turns an adjusted library path into something that can be shown, going through ResolveNativelySupportedFile when the format is not natively supported, and it also decides whether this file is the one that ends up in DisplayImageFilePath. The second job depends on the assigned flag: it starts false, is tested inside the File.Exists check, is set next to the property, and is tested again after the loop to write null.

None of this gives a wrong result today. The trouble is that the rule, first existing path or null, is never stated in one place. A reader has to combine a boolean, a property write three levels deep inside the loop and a fallback after it to recover a rule that fits in a sentence. The flag also only repeats what a value could say: it is true exactly when a path has been found, so a local that holds the path or null carries the same information and cannot drift out of step with it.

So I want the local firstExistingPath to replace the flag, and the resolution of one file to move into a small private method, ResolveExistingPath, which returns the usable path or null. The loop then keeps the first non-null answer with the null-coalescing assignment, and DisplayImageFilePath gets its value from a single statement after the loop. That makes the separate fallback unnecessary, because a local that was never filled is already null.

A LINQ chain ending in FirstOrDefault is tempting, but it would stop at the first match. The present loop goes on resolving later files after a match, and ResolveNativelySupportedFile probably does real work, perhaps producing a converted file. Writing the helper call directly on the right of the null-coalescing assignment would have the same effect, since the right side is skipped once the left is set. I therefore store the result in existingPath first and combine it on the next line, so every file is still resolved and checked.

Take two natively supported files whose adjusted paths are /photos/a.jpg, which is missing, and /photos/b.jpg, which exists. Today the first pass leaves assigned false, and the second writes /photos/b.jpg to the property and sets the flag. With the helper, the first call returns null, the second returns /photos/b.jpg, and that is what gets assigned after the loop. If both exist, /photos/a.jpg wins either way; if neither does, the property becomes null either way.

The unsupported-format case needs care because resolution may hand back null or an empty string. File.Exists returns false for both, so the helper returns null and an empty string can never occupy the local and block a later file. Any path it does return exists on disk and so is never null, which is why a null test is a faithful replacement for the boolean. The second GetAdjustedPath call on a successful resolution moves along unchanged. The helper reads image.Type from the field, which is safe here because the loop only runs inside the image != null check; I note that requirement in its summary.

One thing does shift: DisplayImageFilePath is now written after the loop instead of in the middle of it. A listener on that property is notified once all files have been handled, and if a later file threw part way through, the property would keep its earlier value. I accept this, since the final state of a completed update is the same. The photo viewer calls UpdateDisplayedImages with a one-image set and consults IsImageRequiredAndNotAccessible on the pane, and that flag is, going by the comment here, still decided after the path is known.

A test should pin the selection rule with a missing file followed by an existing one, with two existing files, and with none. It should also use an unsupported type where the first resolution returns an empty string and the second returns a real file, expecting the second. Finally, it should count the ResolveNativelySupportedFile calls for two existing files and expect two, so that nobody later folds the helper call into the null-coalescing line.

@@ -237,7 +237,7 @@
             {
                 Image = images.FirstOrDefault();
                 FilePaths.Clear();
-                var assigned = false;
+                string firstExistingPath = null;
                 if (image != null)
                 {
                     foreach (var imageFile in image.ImageFiles)
@@ -258,32 +258,15 @@
                         //Libraries can be anywhere in the file system, so must always adjust the NORDETIA path
                         var libraryPath = PathAdapter.GetAdjustedPath(fp);
 
-                        //If the file format is not natively supported, we must resolve the image to a jpeg/png.
-                        if (!imageFileUtilities.IsNativelySupportedFileType(image.Type))
-                        {
-                            libraryPath = imageFileUtilities.ResolveNativelySupportedFile(libraryPath);
-                            // A null or empty result is kept as is, and File.Exists then returns
-                            // false for it.
-                            if (!string.IsNullOrEmpty(libraryPath))
-                                libraryPath = PathAdapter.GetAdjustedPath(libraryPath); // May fail to resolve, and be assigned a null path
-                        }
-
-                        if (File.Exists(libraryPath))
-                        {
-                            // Later files still go into FilePaths but cannot replace the first
-                            // existing path.
-                            if (!assigned)
-                            {
-                                DisplayImageFilePath = libraryPath;
-                                assigned = true;
-                            }
-                        }
+                        // Every file is resolved and goes into FilePaths, but later files cannot
+                        // replace the first existing path.
+                        var existingPath = ResolveExistingPath(libraryPath);
+                        firstExistingPath ??= existingPath;
                     }
                 }
 
                 // When no file exists the path becomes null, and the flag below then becomes true.
-                if (!assigned)
-                    DisplayImageFilePath = null;
+                DisplayImageFilePath = firstExistingPath;
 
                 PhotoDetailItems.Clear();
                 if (FilePaths.Any())
@@ -323,6 +306,24 @@
         RaisePropertyChanged(nameof(ImageFaces));
     }
 
+    /// <summary>
+    /// Returns the path to display for an adjusted library path, or null when no such file exists.
+    /// It reads image.Type, so it needs a non-null image.
+    /// </summary>
+    private string ResolveExistingPath(string libraryPath)
+    {
+        //If the file format is not natively supported, we must resolve the image to a jpeg/png.
+        if (!imageFileUtilities.IsNativelySupportedFileType(image.Type))
+        {
+            libraryPath = imageFileUtilities.ResolveNativelySupportedFile(libraryPath);
+            // A null or empty result is kept as is, and File.Exists then returns false for it.
+            if (!string.IsNullOrEmpty(libraryPath))
+                libraryPath = PathAdapter.GetAdjustedPath(libraryPath); // May fail to resolve, and be assigned a null path
+        }
+
+        return File.Exists(libraryPath) ? libraryPath : null;
+    }
+
     public void Clear()
     {
         PhotoDetailItems.Clear();
